When a legacy plate is converted for storage, a datapoint whose assay is not on the panel is left out without a trace. The stored plate looks complete, and the code doing the migration cannot tell that measurements were lost, let alone which ones. Conversion should be able to tell its caller, on request, about every datapoint it leaves out: the sample it belongs to, its position in that legacy sample and the assay name as the file has it. Assays the panel excludes still count as known. Existing calls must keep working and produce the same stored plate.

The conversion in Into looks up each legacy datapoint on the panel, first with GetAssayFromHeader and then with GetExcludedAssayFromHeader. Whatever neither lookup finds has a null assay, and the Where clause filters it out before the ordering and the projection to Dto.Datapoint. The comment on the method states this openly: a datapoint whose assay the panel lacks is dropped. So dropping is intended, and I have no reason to change it.

What is missing is any sign that it happened. The result is a Dto.Plate, and nothing in the datapoint list says that an entry was skipped. A careful reader could notice a gap in OAFDatapointIndex, but a gap does not carry the assay name, and a missing last datapoint leaves no gap at all. The comment also says HasAllDatapoints is left unset and worked out from the panel on load; an assay the panel has never heard of is probably invisible to that calculation too.

A small example makes it concrete. Take a panel with assay A at index 0 and assay B at index 1, and a sample S1 whose legacy datapoints are named B, X and A in that order. Today the stored list is A with OAFDatapointIndex 2, then B with OAFDatapointIndex 0. X had position 1 and is simply gone. With the new code the stored list is identical, and a caller that asks for it also gets one entry holding S1, 1 and X.

For the shape of the interface I considered throwing, but that would turn a migration that works today into a failure, and the documented behaviour is to carry on. I also considered a separate method on the plate that answers which assays a given panel lacks. That would run the lookups a second time and repeat the matching rule, so the two could drift apart and the report could disagree with what was really left out. Reporting from inside the conversion avoids that.

A property on OAFPlate filled in by Into is another possibility. I do not like it, because the plate describes what the file contains, while the unmatched set depends on which panel it is converted against. An optional list parameter, named unmatched and defaulting to null, keeps the result with the caller who wants it. The migration code calls oafPlate.Into(panel, plateId), and that call compiles unchanged and asks for nothing.

Inside the object initializer the datapoint pipeline is one long expression, and I do not want a Where predicate that adds to a list as a side effect. So the datapoint part moves to a private helper, IntoDatapoints, which first materialises the matches, then copies the null ones to the list, then filters, orders and projects the rest exactly as before. Materialising matters: both passes read the same match results, so each datapoint is still looked up only once per conversion.

The entries need a type. I choose a small record, OAFUnmatchedDatapoint, with the sample id, the datapoint index and the assay name. The index is the same position that OAFDatapointIndex uses, which the comment says the auxiliary curve and raw data follow, so a caller could trace the lost measurement there as well. I keep one entry per datapoint instead of one per assay, since a caller can easily group by name, but cannot recover the affected samples from a summary.

Excluded assays deserve care. A datapoint found only through GetExcludedAssayFromHeader has a non-null assay, is stored today, and must not appear as unmatched. Because the null check runs on the combined result of both lookups, that follows without any special case. Likewise, a sample in which everything matches adds nothing, and a sample in which nothing matches still gives an empty datapoint list, now with every one of its datapoints reported.

Order is also worth fixing. The samples are converted one after another by the ToList at the end of the outer Select, so entries arrive in the plate's sample order and, within a sample, in legacy datapoint order, not in assay-index order. The helper only appends and never clears the list. A caller could therefore pass one list for several plates, but the entries do not name the plate, so one list per plate is the sensible use if sample ids can repeat between plates. The comment on the parameter says that entries are appended.

The method comment has to follow, because saying only that such a datapoint is dropped would no longer be the whole story. I extend that sentence and describe the parameters. Nothing in the stored data changes: the projection still sets the same six properties from the same sources, and the record never becomes part of the Dto.Plate.

A test should use the example above with one extra datapoint on an excluded assay. It should check the stored datapoints with their assay and legacy indexes, and that the list holds exactly the entry for X at position 1 with the right sample id. A second case should convert the same plate without the list and expect the same stored datapoints. A third, with two samples that each lack a match, should pin down the order of the entries and that whatever was in the list beforehand is still there.

@@ -43,11 +43,18 @@
     /// <summary>
     /// Builds the stored plate. Datapoints are matched to the panel's assays (and excluded assays)
     /// by id or short name and kept in assay-index order; a datapoint whose assay the panel lacks
-    /// is dropped. OAFDatapointIndex keeps each datapoint's position in the legacy sample, which
+    /// is dropped, and reported in <paramref name="unmatched"/> when the caller passes that list.
+    /// OAFDatapointIndex keeps each datapoint's position in the legacy sample, which
     /// the auxiliary curve and raw data follow. HasAllDatapoints stays unset, so it is worked out
     /// from the panel when the plate is loaded.
     /// </summary>
-    internal Dto.Plate Into(Panel panel, PlateId plateId)
+    /// <param name="panel">The panel the datapoints are matched to.</param>
+    /// <param name="plateId">The id of the stored plate.</param>
+    /// <param name="unmatched">
+    /// Optional. Every dropped datapoint is appended to it, in sample order and then in legacy
+    /// datapoint order. Datapoints of excluded assays are stored, so they are not reported.
+    /// </param>
+    internal Dto.Plate Into(Panel panel, PlateId plateId, List<OAFUnmatchedDatapoint>? unmatched = null)
     {
         return new Dto.Plate
         {
@@ -67,22 +74,39 @@
                 SampleType = s.Value.SampleTypeId.SampleTypeIdToSampleType(),
                 WellIndex = ToWellIndex(s.Value.PlatePosition),
                 FailedReason = "",
-                DataPoints = s.Value.Datapoints
-                    .Select((datapoint, index) => (datapoint, index,
-                        assay: panel.GetAssayFromHeader(datapoint.AssayName) ?? panel.GetExcludedAssayFromHeader(datapoint.AssayName)))
-                    .Where(x => x.assay is not null)
-                    .OrderBy(x => x.assay!.Index)
-                    .Select(x => new Dto.Datapoint
-                    {
-                        OAFDatapointIndex = x.index,
-                        AssayIndex = x.assay!.Index,
-                        LorlemexId = x.assay.LorlemexId,
-                        CtRaw = x.datapoint.CtValue,
-                        QualityResult = x.datapoint.QualityResult.Into(),
-                        FailedReason = x.datapoint.FailedReason
-                    }).ToList()
+                DataPoints = IntoDatapoints(s.Key, s.Value, panel, unmatched)
             }).ToList()
         };
+    }
+
+    /// <summary>
+    /// Builds the stored datapoints of one sample, in assay-index order. The datapoints that match
+    /// no assay of the panel are appended to <paramref name="unmatched"/>, if there is such a list.
+    /// </summary>
+    private static List<Dto.Datapoint> IntoDatapoints(string sampleId, OAFSample sample, Panel panel,
+        List<OAFUnmatchedDatapoint>? unmatched)
+    {
+        var matches = sample.Datapoints
+            .Select((datapoint, index) => (datapoint, index,
+                assay: panel.GetAssayFromHeader(datapoint.AssayName) ?? panel.GetExcludedAssayFromHeader(datapoint.AssayName)))
+            .ToList();
+
+        unmatched?.AddRange(matches
+            .Where(x => x.assay is null)
+            .Select(x => new OAFUnmatchedDatapoint(sampleId, x.index, x.datapoint.AssayName)));
+
+        return matches
+            .Where(x => x.assay is not null)
+            .OrderBy(x => x.assay!.Index)
+            .Select(x => new Dto.Datapoint
+            {
+                OAFDatapointIndex = x.index,
+                AssayIndex = x.assay!.Index,
+                LorlemexId = x.assay.LorlemexId,
+                CtRaw = x.datapoint.CtValue,
+                QualityResult = x.datapoint.QualityResult.Into(),
+                FailedReason = x.datapoint.FailedReason
+            }).ToList();
     }
 
     /// <summary>
@@ -102,3 +126,9 @@
         return new WellIndex((row - 1) * WellIndex.Columns + col);
     }
 }
+
+/// <summary>
+/// A legacy datapoint left out of the stored plate because the panel lacks its assay.
+/// DatapointIndex is its position in the legacy sample, AssayName the name as the file has it.
+/// </summary>
+internal record OAFUnmatchedDatapoint(string SampleId, int DatapointIndex, string AssayName);
